In the fight minigame every attack before the last one picks its gem fully at random, so the same gem often comes up twice or more in a row. A player can then parry by tapping the same spot again, and a fight can feel repetitive. I would like an inspector option that, when enabled, makes each random attack use a different gem from the attack just before it. The final attack should still use the configured final gem. With the option off, which should be the default, existing scenes must behave exactly as they do now.

Today `calcolaSequenza` chooses the gem for every attack except the last with `UnityEngine.Random.Range(0, gemme.Count)`. The integer overload excludes its upper bound, so every index from 0 to `gemme.Count - 1` is equally likely, and nothing records which gem the previous attack used. With four gems there is a one in four chance that an attack asks for the same gem as the one before it. That is where the repetition comes from. The gem order is also fixed by the `id` values set in `Start`, so any fix has to work on indices and leave the list itself alone.

I want this as an opt-in inspector field, a public `bool evitaRipetizioni` that defaults to false. It gets a `Header` like the other tuning values and a summary saying that the final attack is exempt. Because it defaults to false, every existing scene keeps its current random behaviour. The flows that play against the component with a bare `fightMaster`, by tapping gems and driving `hitEnd`, `winEnd` and `morteEnd` on the enemy, see no difference unless they turn the option on.

To compare against the previous attack, the class needs memory of it. I am adding a private `ultimaGemma` that holds the index of the gem used by the previous attack, or -1 before the first attack of a fight. `calcolaSequenza` sets it right after choosing `attaccoAttuale`. It is set for the final attack too, even though that one uses `gemmaUltimoAttacco`. The reason is a losing streak: it can restore the enemy to `numeroAttacchi` hits after a final attack, and the next random attack should then avoid the gem the player has just seen. I cannot reuse `attaccoAttuale` for this, because `attaccoCompletato` and `attaccoSventato` reset it to -1 when an attack ends.

The field starts at -1 in its declaration, and `accendiTutti` resets it to -1 next to `sconfitte = 0`. That way a fight that is switched on again does not carry over the last gem of an earlier fight. Without the reset, the first attack of a new fight would quietly avoid whatever gem ended the previous one. That is harmless, but it is not what "consecutive" means.

I am putting the selection in a small private method, `scegliGemmaCasuale`, so that `calcolaSequenza` keeps its simple two-branch shape. The method falls back to the old `Random.Range(0, gemme.Count)` call when the option is off, when there are fewer than two gems, or when `ultimaGemma` is -1 or outside the list. With one gem there is nothing else to choose. A stale index outside the list should never occur, but the fallback keeps the method from returning a gem that does not exist.

There are two ways to avoid the repeat. One is to draw in a loop until the result differs from `ultimaGemma`. The other is to draw among `gemme.Count - 1` values and step over the excluded one. I am using the second. It uses exactly one random draw, it cannot loop even in theory, and it keeps the remaining gems equally likely. `Random.Range(0, gemme.Count - 1)` yields 0 to `Count - 2`, and any result at or above `ultimaGemma` is incremented, so the result covers every index except `ultimaGemma`.

Here is a concrete case with four gems where the previous attack used gem 2. Under the present lines the next random attack can be 0, 1, 2 or 3, so 2 comes back one time in four. Under the new lines with the option on, the draw is 0, 1 or 2. The values 0 and 1 stay as they are and 2 becomes 3, so the attack uses 0, 1 or 3, each one time in three. With the option off, the result is 0 to 3 exactly as before. With two gems and the option on, random attacks simply alternate between them. That is the intended consequence of the setting, and I will describe it in the field's summary so designers expect it.

The final attack stays exempt by design. `gemmaUltimoAttacco` is a deliberate choice, and the existing comment says the final attack always uses it. That means the attack before the last can still be the same gem as the final one, and I will state this in the option's summary rather than bend the fixed final gem. I will also update the comment in `calcolaSequenza` so it points to the new helper for the random branch. Nothing else in the attack cycle changes: `durataAttaccoAttuale`, the `Invoke` of `attaccoCompletato` and the parry handling in `pulsAction` all read `attaccoAttuale` as before. `fightEnemy` receives the index through `mostraAttacco` and reads `master.gemme[gemmaAttuale].colore` for its glow, so any valid index keeps working.

The gem shuffle in `accendiGemme` is a separate concern. It swaps the on-screen positions of two gems after a discharge but leaves their indices alone. The option therefore guarantees a different gem, not necessarily a different screen position. I think that is right: the player recognises gems by colour, and the enemy's glow uses the colour.

A test should turn the option on with at least three gems and run several attacks, using the existing helper that finds the attacked gem by the enemy's glow colour. It should assert that no two consecutive non-final attacks report the same gem. A second case with the option off should confirm that the existing flow is unchanged, including the final attack using `gemmaUltimoAttacco`.

@@ -27,6 +27,14 @@
 	public int gemmaUltimoAttacco;
 	public int numeroAttacchiRicaricaEnemy;
 	public float durataAttaccoMinima;
+	/// <summary>
+	/// When true, a random attack never uses the same gem as the attack just before it, so the
+	/// player cannot parry twice in a row by tapping the same gem. With two gems the random
+	/// attacks alternate. The final attack still always uses gemmaUltimoAttacco, even if the
+	/// attack before it used the same gem.
+	/// </summary>
+	[Header("evita la stessa gemma in due attacchi consecutivi")]
+	public bool evitaRipetizioni = false;
 
 	/// <summary>
 	/// Start sets each gem's id to its list index. That index is compared with attaccoAttuale and
@@ -72,6 +80,11 @@
 	/// Attacks lost in a row; a parry resets it.
 	/// </summary>
 	private int sconfitte;
+	/// <summary>
+	/// Index of the gem used by the previous attack, or -1 before the first attack of a fight.
+	/// Read only when evitaRipetizioni is on.
+	/// </summary>
+	private int ultimaGemma = -1;
 	private float durataAttaccoAttuale;
 
 	#region Unity events
@@ -140,18 +153,39 @@
 
 	/// Calcola l'attaco corrente
 	private void calcolaSequenza() {
-		// While more than one hit remains the gem is random; the final attack always uses
-		// gemmaUltimoAttacco.
+		// While more than one hit remains the gem is random (see scegliGemmaCasuale); the final
+		// attack always uses gemmaUltimoAttacco.
 		if (indiceAttacco > 1) {
-			attaccoAttuale = UnityEngine.Random.Range(0, gemme.Count);
+			attaccoAttuale = scegliGemmaCasuale ();
 		} else {
 			attaccoAttuale = gemmaUltimoAttacco;
 		}
+		// Remembered for the final attack too, so that a random attack after an energy recharge
+		// also avoids it.
+		ultimaGemma = attaccoAttuale;
 
 		// The window shrinks as the enemy weakens. With durataAttaccoMinima 0.5, the player has 2
 		// s with 4 hits left and 0.5 s with 1 left.
 		durataAttaccoAttuale = durataAttaccoMinima * indiceAttacco;
 		attacco ();
+	}
+
+	/// Sceglie una gemma a caso per l'attacco corrente
+	private int scegliGemmaCasuale() {
+		// Without the option, with a single gem, or with no valid previous gem, every gem is
+		// equally likely as before.
+		if (!evitaRipetizioni || gemme.Count < 2 || ultimaGemma < 0 || ultimaGemma >= gemme.Count) {
+			return UnityEngine.Random.Range(0, gemme.Count);
+		}
+
+		// Draws among the other gems only and steps over the previous one, so a single draw is
+		// enough. With four gems and ultimaGemma 2, a draw of 0 or 1 stays as it is and 2
+		// becomes 3.
+		int scelta = UnityEngine.Random.Range(0, gemme.Count - 1);
+		if (scelta >= ultimaGemma) {
+			scelta++;
+		}
+		return scelta;
 	}
 
 	/// Inizio del ciclo di animazioni
@@ -391,6 +425,8 @@
 		scarica.enabled = false;
 
 		sconfitte = 0;
+		// A new fight does not remember the last gem of a previous one.
+		ultimaGemma = -1;
 		canPlay = false;
 		AudioSourceExtensions.slPlay(mostroFondo);
 
